A command built with only a command string and the ribbon-button flag ends up with no icon: ImageData stays null. Every other constructor without a bitmap falls back to the standard cmdIcon resource. If such a command asks for a ribbon button, the button has no image to show. All constructors without a bitmap should get the standard icon, so icon data is always present.

The two-argument constructor sets Command, Description and Name to the command string and stores the button flag, and nothing else. ImageData keeps its default of null. The three- and four-argument constructors without a bitmap end by calling SetEmptyImage, which saves the cmdIcon resource as BMP into ImageData. The header comment records this gap as the two-argument form leaving ImageData null. Nothing about that form justifies it, because the flag it takes is exactly the one that asks for a ribbon button. A caller that writes new CommandInfo(cmd, true) gets a command that wants a button but carries no image. Any code that builds the button from ImageData would have to handle null for this one case. In practice it probably gets an empty icon or fails.

The fix is to make the two-argument constructor behave like the other bitmap-less ones and call SetEmptyImage after the fields are set. I consider chaining it to the three-argument constructor with the command string as description. That gives the same field values and also removes some duplication. But none of the constructors in this class chain, and each sets its fields explicitly. A single SetEmptyImage call keeps the file's style and keeps the fix easy to read.

I also consider filling the image only when the button flag is true. The other constructors fill it regardless of the flag. Making this one depend on it would add a new inconsistency instead of removing one. So I reject that.

The header comment has to change too, because its last clause becomes false. It should say that every constructor without a bitmap uses the cmdIcon resource. The comment inside SetEmptyImage, which says ImageData holds BMP bytes whether or not a bitmap was given, becomes true for every constructor and can stay as written.

Take new CommandInfo("_AcInsertBlockBatch", true). Today it gives Name, Command and Description all "_AcInsertBlockBatch", CreateRibbonButton true, and ImageData null. After the fix the first four values are unchanged, and ImageData holds the same BMP bytes as new CommandInfo("_AcInsertBlockBatch", "Insert", true). LoadMessage is untouched and still reads -> _AcInsertBlockBatch: "_AcInsertBlockBatch".

The commands in the initialization code use the three-argument constructor, so they are unaffected. The only observable difference is for callers of the two-argument form: ImageData is non-null where it used to be null. A test should pin this down by checking that ImageData is not null after the two-argument constructor. It should also check that the bytes equal those from the three-argument constructor for the same command.

@@ -1,8 +1,8 @@
 /*
  * Holds the data for one command: its name, command string, description, whether it gets a ribbon
  * button, and an icon as BMP bytes. Constructors without a description use the command string as
- * name and description. Constructors without a bitmap fill the image from the cmdIcon resource,
- * except the two-argument one, which leaves ImageData null.
+ * name and description. Every constructor without a bitmap fills the image from the cmdIcon
+ * resource, so ImageData is never left null.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -61,6 +61,10 @@
             _Description = _cmd;
             _Name = _cmd;
             _CreateRibbonButton = _CreateButton;
+
+            // Like the other constructors without a bitmap, fall back to the standard icon so a
+            // ribbon button created from this command always has image data.
+            SetEmptyImage();
         }
 
         public CommandInfo(string _cmd, bool _CreateButton, Bitmap _img)
